Actions can only be placed in a group by appending them. Inserting at a position, or assigning to an index, throws "The method or operation is not implemented.", and the only reordering is one step up or down. Taking an action out to put it elsewhere drops its component bindings.

Make Insert and index assignment on a group's actions work, refusing an action already in that group. Also give ActionList a public MoveAction(action, target, index) that moves an action to any position in any of its groups, keeping its bound components. Existing one-step moves must behave as they do now.

ActionCollection presents itself as an IList, but three of its members are only placeholders. The setter of the explicit IList indexer, the setter of the typed indexer and Insert all throw a plain Exception saying "The method or operation is not implemented." Anyone who wants an action in the middle of a group therefore has no direct way to put it there.

What does exist for ordering is MoveUp and MoveDown, and both swap an entry with its immediate neighbour. To carry the first of ten actions to the end, a caller has to call MoveDown nine times. Neither method can take an action out of its group, since each only touches m_List of the one collection.

The obvious workaround is to remove the action and add it again, and that does harm. RemoveAt calls ActionList.RemoveInternal before it shortens the list, and the class summary says plainly that the action's component bindings are dropped on that path. That is right for a real removal, but a button bound to an action that merely changes group should stay bound to it.

So I need two things that belong together: positional writes on the collection, and a move that is not a removal. The bindings are kept by the list and the order by the collections, so the move between groups belongs on ActionList, next to FindGroup, which Action already uses to work out its own group. The primitives it needs stay internal to the collection.

Inside one collection I want a single Move(oldIndex, newIndex), where newIndex is the position the action has afterwards. It reads the action, checks newIndex, and only then takes the entry out and puts it back. The order matters: if the range check came from the second step, a bad index would already have lost the action. With [a,b,c,d], Move(0, 2) gives [b,c,a,d], which today takes two MoveDown calls passing through [b,a,c,d].

MoveUp and MoveDown then become the one-step cases of Move. Their guards stay, so index 0 going up and the last index going down remain no-ops. For [a,b,c], MoveUp(2) gives [a,c,b] both with the swap and with Move(2, 1). An index beyond the end, say MoveUp(5) on three entries, fails with an ArgumentOutOfRangeException from reading m_List[5] now, and it still does, because Move reads the old entry first. MoveDown(-1) likewise still fails on the read.

For Insert, I let m_List.Insert do the range check and stamp the owner only once the action is in. A rejected index then leaves both the list and the action untouched. Position Count is accepted, which makes it equivalent to appending. The owner may still be null when the group is not yet attached, and that is fine, because the field on the collection is simply passed along.

Both setters go through one private ReplaceAt. Assigning the action that already stands at that index does nothing, otherwise `actions[i] = actions[i]` would strip its bindings for no reason. In every other case the previous action really leaves, so it goes through RemoveInternal just as it does in RemoveAt. I use a conditional call there, because replacing an entry in an unattached group is reasonable and there is no list to unbind from.

Duplicates need a decision. If the same action sat twice in one collection, removing either copy would unbind it while the other copy remained. The classic swap through a temporary variable would fall into exactly that: `actions[0] = actions[1]` would make [b,b] out of [a,b] and unbind a. I prefer that Insert and the setters refuse an action that is already in the collection, with a clear ArgumentException, because moving is what such a caller wants. The check runs before anything changes. I leave Add alone, since panels already fill their groups through AddRange and should get what they get today.

A value that is not an Action, including null, also gets an ArgumentException naming the type or "null". The IList members take object, so this can happen. I could have routed Add through the same check, but that would risk altering its error text, and nothing here needs it.

Now the move between groups. MoveAction finds the source with FindGroup and throws an ArgumentException if there is none. It also requires that the target belongs to this same list, because bindings are held per list and carrying them to another list is a different feature. When source and target are the same group, it is just Move. Otherwise it inserts into the target first and detaches from the source afterwards. Insert can fail on a bad index or because the target already holds the action, and in that order a failure leaves the source as it was.

Detach is the one new exit from a collection that skips RemoveInternal. It is internal, and I want the class summary to say so, since that summary currently states that removals always drop bindings. Take groups [a,b,c] and [d,e] with a button bound to b. Today Insert(1, b) on the second group throws, and removing and re-adding b unbinds the button. With MoveAction(b, second, 1) the groups become [a,c] and [d,b,e], and RemoveInternal never runs, so the button's binding is not touched.

One thing should be checked outside these lines. Insert assigns action.ActionList again even when the value is the same list, and that setter lives in Action. Assigning the owner is already normal practice when a group is filled, so repeating it is probably harmless, but I would confirm that it does not reset supports.

Tests should pin down the position rules at both ends: in the same group the last valid index is Count - 1, in another group it is Count. They should check that a bound button is still reported by GetAction after a move between groups, and that it is not after an index assignment replaces its action. Failure cases matter as much: after an out-of-range MoveAction, or one aimed at a group of another list, both groups must hold exactly what they held before. A last pair should cover the no-op ends of MoveUp and MoveDown.

@@ -6,7 +6,8 @@
  * and falls back to a conflict dialog when several qualify. ActionList owns ActionGroup objects,
  * each holding an ActionCollection, and as a designer extender maps components to action names. On
  * application idle it raises Update and refreshes every action, and BeginInit/EndInit defer
- * binding until all groups are loaded.
+ * binding until all groups are loaded. MoveAction changes an action's place within or between the
+ * groups of one list and leaves its component bindings alone.
  */
 using System;
 using System.Collections;
@@ -237,8 +238,9 @@
 		}
 	}
 	/// <summary>
-	/// Stamps the owning ActionList on each action it adds. Removals go through
-	/// ActionList.RemoveInternal, so the action's component bindings are dropped too.
+	/// Stamps the owning ActionList on each action it adds. Removals and replacements go through
+	/// ActionList.RemoveInternal, so the action's component bindings are dropped too. Only Move
+	/// and Detach keep the bindings, because the action stays in the same ActionList.
 	/// </summary>
 	public class ActionCollection : IList, ICollection, IEnumerable
 	{
@@ -257,7 +259,7 @@
 			}
 			set
 			{
-				throw new Exception("The method or operation is not implemented.");
+				ReplaceAt(index, value);
 			}
 		}
 
@@ -269,7 +271,7 @@
 			}
 			set
 			{
-				throw new Exception("The method or operation is not implemented.");
+				ReplaceAt(index, value);
 			}
 		}
 
@@ -301,9 +303,7 @@
 		{
 			if (index > 0)
 			{
-				Action action = m_List[index];
-				m_List[index] = m_List[index - 1];
-				m_List[index - 1] = action;
+				Move(index, index - 1);
 			}
 		}
 
@@ -312,9 +312,26 @@
 			// The last index is a no-op because there is nothing after it to swap with.
 			if (index < m_List.Count - 1)
 			{
-				Action action = m_List[index];
-				m_List[index] = m_List[index + 1];
-				m_List[index + 1] = action;
+				Move(index, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves one entry so that it ends up at newIndex; the entries in between shift by one.
+		/// Example: [a,b,c,d] with Move(0, 2) becomes [b,c,a,d].
+		/// </summary>
+		internal void Move(int oldIndex, int newIndex)
+		{
+			Action action = m_List[oldIndex];
+			// Checked before the entry is taken out, so a bad index cannot lose the action.
+			if (newIndex < 0 || newIndex >= m_List.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			if (oldIndex != newIndex)
+			{
+				m_List.RemoveAt(oldIndex);
+				m_List.Insert(newIndex, action);
 			}
 		}
 
@@ -373,9 +390,49 @@
 			return m_List.IndexOf(value as Action);
 		}
 
+		/// <summary>
+		/// Accepts positions from 0 to Count. An action that is already in this collection is
+		/// refused; ActionList.MoveAction changes its position instead.
+		/// </summary>
 		public void Insert(int index, object value)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			Action action = CheckNewAction(value);
+			// Stamped only after the insertion, so a bad index leaves the action untouched.
+			m_List.Insert(index, action);
+			action.ActionList = ActionList;
+		}
+
+		/// <summary>
+		/// Puts a new action in place of the one at index. The previous action leaves the
+		/// collection, so its components are unbound as in RemoveAt. Assigning the action that is
+		/// already there does nothing.
+		/// </summary>
+		private void ReplaceAt(int index, object value)
+		{
+			Action previous = m_List[index];
+			if (ReferenceEquals(previous, value))
+			{
+				return;
+			}
+			Action action = CheckNewAction(value);
+			// An unattached collection has no list that could hold bindings.
+			ActionList?.RemoveInternal(previous);
+			m_List[index] = action;
+			action.ActionList = ActionList;
+		}
+
+		private Action CheckNewAction(object value)
+		{
+			if (!(value is Action action))
+			{
+				throw new ArgumentException("Incorrect type: " + (value?.GetType().Name ?? "null") + ".", nameof(value));
+			}
+			// With two copies, removing either one would unbind the components of both.
+			if (m_List.Contains(action))
+			{
+				throw new ArgumentException("The action is already in this group.", nameof(value));
+			}
+			return action;
 		}
 
 		public void Remove(object value)
@@ -393,6 +450,15 @@
 			// one before items are removed.
 			Action action = m_List[index];
 			ActionList.RemoveInternal(action);
+			m_List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Takes an action out without unbinding its components. Meant only for
+		/// ActionList.MoveAction, which has already placed the action in another group.
+		/// </summary>
+		internal void Detach(int index)
+		{
 			m_List.RemoveAt(index);
 		}
 	}
@@ -1054,6 +1120,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves an action to the given position in one of this list's groups and keeps its bound
+		/// components. The index is the position the action has afterwards. Example: groups
+		/// [a,b,c] and [d,e] with b moved to index 1 of the second become [a,c] and [d,b,e].
+		/// </summary>
+		public void MoveAction(Action action, ActionGroup target, int index)
+		{
+			ActionGroup source = FindGroup(action);
+			if (source == null)
+			{
+				throw new ArgumentException("The action does not belong to this action list.", nameof(action));
+			}
+			// Bindings are held per list, so they cannot follow an action into another list.
+			if (target == null || target.ActionList != this)
+			{
+				throw new ArgumentException("The group does not belong to this action list.", nameof(target));
+			}
+			int sourceIndex = source.Actions.IndexOf(action);
+			if (source == target)
+			{
+				source.Actions.Move(sourceIndex, index);
+				return;
+			}
+			// Insert can refuse the index or the action, so it runs before the source lets go.
+			target.Actions.Insert(index, action);
+			source.Actions.Detach(sourceIndex);
+		}
+
 		internal ActionGroup FindGroup(Action _action)
 		{
 			foreach (ActionGroup actionGroup in ActionGroups)
